The BMP import information gives an image's width and height in pixels and, separately, its resolution, the ratio between geographic and pixel coordinates. Nothing says how large the image is in geographic units. Anyone checking whether a bitmap has a sensible scale before importing it has to multiply the numbers and guess that the one resolution applies to both directions.

Please offer the image's width and height in geographic units as read-only properties, GroundWidth and GroundHeight. They should refuse access after disposal as the resolution does. The documentation should make clear which sizes are pixels and which are geographic. Existing values must not change.

The class describes a BMP that is about to be imported, and its public surface is a pixel width, a pixel height, a pixel format and a resolution. The summary on Resolution calls it the ratio between geographic coordinates and screen pixel coordinates. That makes it the one number that turns a count of pixels into a distance, yet nothing here performs that step. A caller who wants to know how much ground the picture covers has to work out the multiplication alone.

The arithmetic is easy, but the meaning is not stated anywhere. The summaries on Width and Height say only that they are the width and height of the image, with no unit. The summary on Resolution does not say whether the ratio holds horizontally, vertically or both. Since there is a single Resolution and no separate horizontal and vertical value, the only reading I can support is that it applies to both directions. I want the class to commit to that reading once, so that callers do not each settle it for themselves.

The desktop dataset information control already puts Width, Height, PixelFormat and Resolution into separate grid cells. It reads them by name, so those four members have to keep their names, types and values. I am only adding two properties beside them, and that control keeps compiling and showing what it shows today. Whether it should later gain rows for the geographic size is a separate decision for that control.

I choose two double properties, GroundWidth and GroundHeight. Changing Width and Height to return geographic distances is out of the question, because they are int and existing callers treat them as image dimensions. A method that takes a resolution as an argument would let callers pass some other scale, but it would leave the basic question unanswered: how big is this image according to its own data? Properties also sit naturally beside the values they derive from and suit a grid that reads one value per cell.

Each new getter follows the pattern visible in Resolution: test the disposed flag, throw ObjectDisposedException with the class name and the shared message, then return. I could have written the product in terms of the public Width and Resolution and let their own checks do the work. I prefer the explicit check because the constructor's summary probably promises one in every getter, and a reader should see it honoured in each place. The product itself uses m_width or m_height with m_resolution, the last of which Resolution returns directly. The first two are probably the fields behind Width and Height in the same way.

Take an image 4000 pixels wide and 3000 high with a resolution of 0.5. Today a caller gets 4000, 3000 and 0.5 and has nothing else to ask for. With the new properties, GroundWidth is 2000 and GroundHeight is 1500, in whatever unit the resolution is expressed in, while the three existing values are still 4000, 3000 and 0.5. Because the resolution is a fractional number, the multiplication happens in floating point and the result keeps its fraction: a width of 101 at the same resolution gives 50.5, not 50.

The awkward input is a resolution of zero. I do not know whether the native side reports zero for a bitmap without any georeferencing; that still has to be checked. If it does, both new properties return 0 for that image, and a 4000 by 3000 picture has a geographic size of 0 by 0. I let that stand, because throwing would make a merely unscaled file look broken, and substituting a scale of 1 would invent information. The summary of each property says that zero resolution gives zero, so a caller can recognise the case. I also do not correct a negative resolution; the sign would simply carry through to the results.

Units need a careful word. The summary on Resolution says that the resolution changes when the units of the coordinate system change, while the comment inside the getter says the stored value does not follow such later changes. The new sizes are computed from that same stored value, so they have the same limitation: they describe the image in the units that applied when the resolution was stored. I extend that comment to say so, because someone who changes units afterwards could otherwise expect the geographic size to move with them.

The documentation is part of the work, not decoration. Once there are two widths and two heights, an unqualified summary on Width or Height becomes ambiguous, so both now say pixels and point to their geographic counterpart. Resolution states that it serves both directions, and the class summary mentions the geographic size. I keep the summaries in Chinese and the inline comments in English, as the surrounding lines do.

A test should build the information for a bitmap with known dimensions and resolution and check that each geographic size equals the matching pixel size times the resolution. The image should not be square, since a square one would hide the width and height being swapped. It should cover a product with a fractional part and a resolution of zero, and confirm that Width, Height and Resolution still return their own values. Finally, it should dispose the object and expect ObjectDisposedException from both new properties, just as Resolution throws it.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// BMP数据的结果信息类。
+    /// <para>
+    /// 除像素宽高和分辨率外，还提供图像以地理坐标单位表示的宽度和高度。
+    /// </para>
     /// </summary>
     public class ImportDataInfoBMP : ImportDataInfo
     {
@@ -19,7 +22,10 @@
         }
 
         /// <summary>
-        /// 待导入BMP数据图像的宽度。
+        /// 待导入BMP数据图像的宽度，单位为像素。
+        /// <para>
+        /// 以地理坐标单位表示的宽度请参见 <see cref="GroundWidth"/>。
+        /// </para>
         /// </summary>
         public int Width
         {
@@ -36,7 +42,28 @@
         }
 
         /// <summary>
-        /// 待导入BMP数据图像的高度。
+        /// 待导入BMP数据图像的宽度，以地理坐标单位表示。
+        /// <para>
+        /// 其值为像素宽度与分辨率的乘积；分辨率为零时，其值也为零。
+        /// </para>
+        /// </summary>
+        public double GroundWidth
+        {
+            get
+            {
+                if (this.m_rasterHasDisposed)
+                {
+                    throw new System.ObjectDisposedException("ImportDataInfoBMP", RS.GetString(RS.HasDisposed));
+                }
+                return this.m_width * this.m_resolution;
+            }
+        }
+
+        /// <summary>
+        /// 待导入BMP数据图像的高度，单位为像素。
+        /// <para>
+        /// 以地理坐标单位表示的高度请参见 <see cref="GroundHeight"/>。
+        /// </para>
         /// </summary>
         public int Height
         {
@@ -47,6 +74,24 @@
                     throw new System.ObjectDisposedException("ImportDataInfoBMP", RS.GetString(RS.HasDisposed));
                 }
                 return this.m_height;
+            }
+        }
+
+        /// <summary>
+        /// 待导入BMP数据图像的高度，以地理坐标单位表示。
+        /// <para>
+        /// 其值为像素高度与分辨率的乘积；分辨率为零时，其值也为零。
+        /// </para>
+        /// </summary>
+        public double GroundHeight
+        {
+            get
+            {
+                if (this.m_rasterHasDisposed)
+                {
+                    throw new System.ObjectDisposedException("ImportDataInfoBMP", RS.GetString(RS.HasDisposed));
+                }
+                return this.m_height * this.m_resolution;
             }
         }
 
@@ -72,6 +117,9 @@
         /// 这个单位是地理坐标与屏幕像素坐标之间的比例。
         /// 如果改变地理坐标系统的单位，则分辨率也随之变化。
         /// </para>
+        /// <para>
+        /// 水平和垂直方向使用同一分辨率，参见 <see cref="GroundWidth"/> 和 <see cref="GroundHeight"/>。
+        /// </para>
         /// </summary>
         public double Resolution
         {
@@ -82,7 +130,8 @@
                     throw new System.ObjectDisposedException("ImportDataInfoBMP", RS.GetString(RS.HasDisposed));
                 }
                 // This is a stored value and does not follow later changes to the coordinate
-                // system units.
+                // system units. GroundWidth and GroundHeight are computed from it, so they do
+                // not follow such changes either.
                 return m_resolution;
             }
         }
